Some creditor setup lookups can offer the same choice more than once. A language with several activation rows, a pay mode linked to a company by more than one row, an activity with several texts in the user's language, and a pay method stored under two descriptions each come back as repeated entries. Each of these lookups should return one entry per language, pay mode, activity or pay method. Where an id has several texts, show a filled one rather than a blank one, chosen predictably. Which ids qualify, and how the lists are sorted, should stay as today.

Four lookups share one weakness: they return a row per matching record where the screen needs a row per choice. GetLangs and GetPayModeCrByComp do it through an inner join, while GetActLang and GetPayModeList do it because they copy every text they find for an id. A user choosing from such a list probably sees the same choice twice, or two labels that save the same id.

GetLangs joins Langs to LanguageActivateds on LCID and then keeps only the lang half of the pair. The activation row serves purely as a filter, yet a join multiplies. If LCID 1033 has two activation rows, the present query yields that language twice. GetPayModeCrByComp has the same shape: PayModeCrComps decides whether a pay mode belongs to the company, but two link rows for pay mode 5 and company 1 return pay mode 5 twice. The database may well have keys that rule some of this out, which still has to be checked, but nothing in the queries themselves ensures it.

For these two, the condition I actually mean is that a matching row exists, so I state it that way with Any in a where clause. LINQ to SQL turns that into an existence test, so the outer row appears at most once whatever the number of matches. The set of languages and pay modes that qualify is the same as with the join, because both ask for at least one row with an equal key, and for pay modes also an equal CompId. The orderings by LangName and PayModeName stay in place.

Adding Distinct to the joined queries is the obvious alternative. I prefer not to use it, because it first multiplies the rows and then compares every selected column to collapse them again, and in LINQ to SQL an ordering placed before Distinct is not dependable. The existence test avoids both concerns and leaves the result a deferred query, so operators a caller adds still go to the database.

There is one language detail to respect. The methods read the context through base.DataContext, and the compiler rejects a base access inside an expression tree. The current join source is evaluated outside any lambda, so it gets away with it, but inside Any it would not compile. I therefore take the table into a local first and let the lambda capture that local. LINQ to SQL resolves a captured table of the same context without trouble.

The other two lookups need more than a filter, because the repeated rows carry different texts and one has to be chosen. GetPayModeList groups on PayMethodId together with MethodDescr. With id 2 stored as both "Cheque" and "Check", it now returns two entries with PayMethodId 2. After the change it returns one, and its description is "Check", the first of the two alphabetically. An id with a single description comes through exactly as before, including when that description is null.

GetActLang filters on the user's LCID and on non-null text, but an activity with two such rows still yields two entries. Suppose activity 12 has an empty text and the text "Travel". The current projection gives "12 - " and "12 - Travel". The new lines give only "12 - Travel". An activity whose only text is empty still shows as "12 - ", since dropping it would remove a choice that is available today, and that is not the aim here.

That empty text is also why I do not just group in the query and take Min of the text. An empty string sorts ahead of every filled one, so Min would favour precisely the useless label. The choice needs a small rule: prefer filled texts, take the first in alphabetical order among them, and fall back to the first text when all are blank. Both lookups need the same rule, so it belongs in one private static helper, PickText. Being private, it does not become a service operation.

Applying the rule to activities means working on the bare text, not the one that already carries the id, because "12 - " is no longer recognisable as blank. So the activity query selects al.ActTxt on its own and the id prefix is put on while the entries are built. The result has the same format, the id followed by " - " and the text.

Both of these methods already run their query and copy the rows into new instances, so folding the rows in memory costs nothing in terms of deferred execution. AsEnumerable makes the switch explicit, and the in-memory GroupBy yields groups in the order their keys first appear. Activities therefore stay sorted by Aid, as the query orders them. The pay method list has no ordering today and I leave it that way; since PickText sorts the filled texts itself, the choice among them does not depend on how the rows arrive.

A caller that counts entries will see fewer of them where duplicates existed, and a screen that showed both descriptions of one pay method will now show one. I think that is right, because two entries with the same PayMethodId cannot be told apart once only the id is stored. The comments that describe the repeated language and the two-entry pay method also become untrue, so they have to be reworded along with the behaviour.

Tests should run against a context with seeded rows. I would pin a language with two activation rows appearing once and one without any staying absent, and a pay mode with two links to company 1 appearing once there and not at all for a company without a link. For the texts, I would cover the "Cheque" and "Check" pair, the empty text next to "Travel", and an id whose only text is blank. A check that activities still come back in Aid order would guard the grouping.

@@ -88,15 +88,13 @@
 
         public IQueryable<Lang> GetLangs()
         {
-            // The inner join keeps only languages that have an activation row. A language with
-            // several such rows would appear more than once.
-            return from lang  in base.DataContext.Langs
-                    join langActivated  in base.DataContext.LanguageActivateds on lang.LCID equals langActivated.LCID
+            // Only languages that have an activation row are kept. The row is tested for rather
+            // than joined, so a language with several such rows still appears once.
+            var activations = base.DataContext.LanguageActivateds;
+            return from lang in base.DataContext.Langs
+                    where activations.Any(langActivated => langActivated.LCID == lang.LCID)
                     orderby lang.LangName
-            select new { 
-                lang, 
-                langActivated 
-            }.lang;
+                    select lang;
         }
 
         public IQueryable<ArpAccGrp> GetArpAccGrpByCompId(int compId)
@@ -171,16 +169,19 @@
                     join al in base.DataContext.ActLangs on a.AID equals al.Aid
                     where a.AllowExpReg == true && al.ActTxt != null && al.LCID == lcid
                     orderby al.Aid, al.ActTxt
-                    select new { al.Aid, ActTxt = al.Aid.ToString() + " - " + al.ActTxt}
+                    select new { al.Aid, al.ActTxt }
                 );
             
             List<ActLang> list = new List<ActLang>();
-            foreach (var item in query)
+            // An activity with several texts in the user's language is listed once. The groups
+            // come in the order of the query, so the list stays sorted by id. The prefix is added
+            // last because a blank text could not be recognised behind it.
+            foreach (var texts in query.AsEnumerable().GroupBy(item => item.Aid, item => item.ActTxt))
             {
                 list.Add(new ActLang()
                 {
-                    Aid = item.Aid,
-                    ActTxt = item.ActTxt
+                    Aid = texts.Key,
+                    ActTxt = texts.Key.ToString() + " - " + PickText(texts)
                 });
             }
            return list.AsQueryable<ActLang>();
@@ -195,34 +196,34 @@
 
         public IQueryable<PayModeCr> GetPayModeCrByComp(int compId)
         {
-            // The join limits pay modes to those linked to the company through the
-            // pay-mode/company rows.
-            return from pmc  in base.DataContext.PayModeCrs
-                    join pmcc  in base.DataContext.PayModeCrComps on pmc.PayModeId equals pmcc.PayModeId
-                    where pmcc.CompId == compId
+            // Pay modes are limited to those linked to the company through the pay-mode/company
+            // rows. The link is tested for rather than joined, so a pay mode linked by several
+            // rows still appears once.
+            var companyLinks = base.DataContext.PayModeCrComps;
+            return from pmc in base.DataContext.PayModeCrs
+                    where companyLinks.Any(pmcc => pmcc.PayModeId == pmc.PayModeId && pmcc.CompId == compId)
                     orderby pmc.PayModeName
-                    select new { 
-                        pmc, 
-                        pmcc 
-                    }.pmc;
+                    select pmc;
         }
 
         public IQueryable<PayModeList> GetPayModeList()
         {
-            // Grouping on id and description removes duplicate rows, but an id seen with two
-            // descriptions yields two entries. The result has no ordering.
+            // Grouping on id and description removes duplicate rows in the database. An id can
+            // still come back with several descriptions, so the rows are grouped again on the id
+            // alone below, which leaves one entry for each pay method. The result has no
+            // ordering.
             var query = (
                 from p in base.DataContext.PayModeLists
                 group p by new { p.PayMethodId, p.MethodDescr } into grp
                 select new { Id = grp.Key.PayMethodId, Desc = grp.Key.MethodDescr }
             );
             List<PayModeList> list = new List<PayModeList>();
-            foreach (var item in query)
+            foreach (var texts in query.AsEnumerable().GroupBy(item => item.Id, item => item.Desc))
             {
                 list.Add(new PayModeList()
                 {
-                    PayMethodId = item.Id,
-                    MethodDescr = item.Desc
+                    PayMethodId = texts.Key,
+                    MethodDescr = PickText(texts)
                 });
             }
             return list.AsQueryable();
@@ -274,5 +275,19 @@
             return query;
         }
 
+        /// <summary>
+        /// Picks the one text that stands for an id found with several. A blank text loses to any
+        /// filled one, and among filled texts the first in alphabetical order wins, whatever order
+        /// the rows arrive in. When every text is blank the first one is returned as it is.
+        /// </summary>
+        private static string PickText(IEnumerable<string> texts)
+        {
+            string filled = texts
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .OrderBy(t => t)
+                .FirstOrDefault();
+            return filled ?? texts.First();
+        }
+
     }
 }
